When a queued manual send goes wrong with anything other than a cancellation, the batch is abandoned where it stands: the request being sent and those behind it keep saying they are in progress, though nobody is working on them. The same happens when the send finished and only noting it down failed, so a known result is lost.

Please make sure that a failing request ends as failed with advice to check before pressing again, that a known result is still shown, and that later requests get their turn. Cancellation should still stop the rest, and the error must still reach the caller.

The loop in `SendQueuedManualRequestsAsync` works through a batch whose requests are already in the Working state. The comment in the existing cancellation handler says as much: the current and remaining requests are failed first, "so none stays stuck in Working", and then the exception is rethrown. That is the right concern, but it covers a single exception type and a single call.

The handler catches only `OperationCanceledException`, and its `try` holds only the `TrySendWorkAsync` call. Any other exception from the send goes straight out of the method. The same holds for whatever `ManualWorkFor`, `IsReservedInCurrentScope`, `IsLedgered` or `ClearNoteForManualTry` might throw just before it, since those run before the `try` begins. In all these cases neither the request at `index` nor the ones behind it are given a new state here.

A second gap comes after the send. `RecordStageAsync` is awaited before the `switch` on `outcome`, and the `switch` is where the request gets its final state and sentence. If that recording throws, the outcome is already known but never reaches the request. This is the more awkward of the two, because a request that was in fact handed over still looks unfinished, which invites the user to send it a second time.

Take a batch of three requests, A, B and C, where A goes through and the send of B throws an `InvalidOperationException`. With the present lines the exception leaves the method from B's iteration: A is finished, B and C stay Working. With the new lines B becomes Failed with a sentence asking the user to look at the line before pressing again, C goes back to Queued with the waiting sentence the default branch already uses, and the same exception continues to the caller.

Now take a single request whose send returns an outcome that lands in the `default` branch, while `RecordStageAsync` throws an `IOException`. Today the `switch` is never reached, so the request stays Working. Afterwards the `default` branch runs, the request is Failed with its note sentence or the hand-over text, and the `IOException` is thrown in place of the return of -1. For an outcome of `HandedOver` the matching branch writes its usual result first, and the exception follows after the `switch`.

What to do with the later requests is already settled by the code. The `default` branch treats a failed hand-over as a problem of the current request and puts the rest back to Queued. An unexpected exception is the same situation, so I follow that rule. Failing the rest would make the user press the button again for requests that were never tried. Since the broken request itself ends as Failed and is not queued again, it cannot hold up the others on a later pass.

Cancellation is different. There the existing rule is to fail the remaining requests with `StoppedFirstSentence`, and I keep it. The handler for the send stays as it is, and a cancellation raised while the stage is being recorded follows the same rule for the requests after the current one. The current one keeps its real outcome, because its send had already returned when the recording was cancelled.

These two rules belong in one small helper, `ReleaseManualAfter`, which takes the batch, the index and the cause. A cancellation leads to `FailManualRest` from `index + 1`; anything else, including no cause at all, leads to the requeue loop that now sits in the `default` branch. Keeping it in one place means the three spots that need it cannot drift apart, and a null cause gives the `default` branch exactly what it does today.

I considered swallowing the exception and returning -1, since that value already tells the caller that a hand-over failed. I decide against it. The pass awaits this method directly and today receives the exception; turning it into a number would hide the type and message from whatever handles it there. Settling the batch and rethrowing changes only the state of the requests.

I also considered simply moving `RecordStageAsync` below the `switch`. That would reverse the order of the stage record and the visible result on every successful send, and the `default` branch returns early, so it would need its own call. Holding the failure in an `ExceptionDispatchInfo` keeps the order and needs no second call. `Throw` on it also preserves the original stack trace, which a plain `throw ex` would not. It costs one extra `using` for `System.Runtime.ExceptionServices`.

The `try` around the send grows to start at `ManualWorkFor`. The early `continue` statements work unchanged inside it, and `outcome` is still definitely assigned afterwards, because every handler ends in a `throw`. The checks keep their order, and `tried` still goes up only just before the send. One wide block is easier to trust than separate handlers around each preparation call that would all do the same thing.

The sentence for a broken request needs care. An exception from the send does not prove that nothing was copied, so a flat "Not sent" could be wrong and lead to a duplicate. I write "Not confirmed" and point at Refresh list, which the user should consult before pressing the button again. I leave `NoteSentence` out of this handler on purpose: it is one more lookup that could itself throw for an odd key, and then the later requests would be left unsettled after all.

Some edges need checking. When the last request breaks, the requeue loop skips the whole batch and does nothing. The cancellation path then calls `FailManualRest` with an index equal to the batch count, which is probably an empty range there, but that should be confirmed. A request for which `ManualWorkFor` returns null is still skipped as before; I assume that method settles it itself, and I do not touch that rule. The file's opening comment and the one on the `default` branch both need a few words so that they stay true.

A test should pin down four things. A send that throws in the middle of three requests gives Done, Failed, Queued and the same exception to the caller. A recording that throws after a successful hand-over leaves that request Done and the next one Queued. A recording that is cancelled leaves the current request with its outcome and fails the rest with the stopped sentence. And a `default` outcome with a clean recording still returns -1 with the later requests Queued.

@@ -2,7 +2,9 @@
  * Sends queued manual requests to DradeZa and finds the CellChek folders they draw on.
  * SendQueuedManualRequestsAsync takes a small batch of queued requests under mManualLock and marks
  * them Working. It then sends each one outside the lock and turns the send outcome into a final
- * state and a user-facing sentence through FinishManual. ReadLayoutAsync reads Path.dat and EC.dat
+ * state and a user-facing sentence through FinishManual. When a step throws, the current and later
+ * requests are settled first, and the exception still reaches the caller.
+ * ReadLayoutAsync reads Path.dat and EC.dat
  * to find the database and image folder, and it records a failure reason instead of throwing.
  * FindReportFolderAsync passes each folder lookup, hits and misses alike, to the folders object to
  * remember. ReleaseHandoffReservationAsync removes a reservation and writes the journal again.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LORVIDEX.Core.Garvilia;
@@ -92,6 +95,23 @@
             return layout;
         }
 
+        /// <summary>
+        /// Settles the requests behind the one at index when the batch ends early. A cancellation
+        /// fails them, as a stopped run does; any other cause, or none, puts them back to Queued.
+        /// </summary>
+        private void ReleaseManualAfter(List<ManualRequest> batch, int index, Exception cause)
+        {
+            if (cause is OperationCanceledException)
+            {
+                FailManualRest(batch, index + 1, StoppedFirstSentence);
+                return;
+            }
+            foreach (ManualRequest rest in batch.Skip(index + 1))
+            {
+                FinishManual(rest, CellChekManualSendState.Queued, "Waiting for its turn (after today's pictures)");
+            }
+        }
+
         private async Task<int> SendQueuedManualRequestsAsync(int attemptsLeft, CellChekPassContext pass, IReadOnlyDictionary<string, CellChekExamEye> examIndex)
         {
             List<ManualRequest> batch;
@@ -127,32 +147,32 @@
                     FailManualRest(batch, index, StoppedFirstSentence);
                     return tried;
                 }
-                CellChekWork work = ManualWorkFor(request, pass, examIndex);
-                if (work == null)
-                {
-                    // A request with no work is skipped without FinishManual being called here,
-                    // and it does not count toward tried.
-                    continue;
-                }
-                if (IsReservedInCurrentScope(request.Key))
-                {
-                    FinishManual(request, CellChekManualSendState.Failed, "Not sent: an earlier copy is still waiting to be saved. Press the button again once the line says Sent.");
-                    continue;
-                }
-                // Only Now mode checks the ledger; Again mode sends even an item that is already
-                // ledgered.
-                if (request.Mode == CellChekSendMode.Now && IsLedgered(request.Key))
-                {
-                    FinishManual(request, CellChekManualSendState.Done, "Already sent");
-                    continue;
-                }
-                ClearNoteForManualTry(request.Key);
-                // tried counts only requests that reach TrySendWorkAsync, not ones that are
-                // finished early.
-                tried++;
                 SendOutcome outcome;
                 try
                 {
+                    CellChekWork work = ManualWorkFor(request, pass, examIndex);
+                    if (work == null)
+                    {
+                        // A request with no work is skipped without FinishManual being called here,
+                        // and it does not count toward tried.
+                        continue;
+                    }
+                    if (IsReservedInCurrentScope(request.Key))
+                    {
+                        FinishManual(request, CellChekManualSendState.Failed, "Not sent: an earlier copy is still waiting to be saved. Press the button again once the line says Sent.");
+                        continue;
+                    }
+                    // Only Now mode checks the ledger; Again mode sends even an item that is already
+                    // ledgered.
+                    if (request.Mode == CellChekSendMode.Now && IsLedgered(request.Key))
+                    {
+                        FinishManual(request, CellChekManualSendState.Done, "Already sent");
+                        continue;
+                    }
+                    ClearNoteForManualTry(request.Key);
+                    // tried counts only requests that reach TrySendWorkAsync, not ones that are
+                    // finished early.
+                    tried++;
                     outcome = await TrySendWorkAsync(work, pass, request.Mode).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (OperationCanceledException)
@@ -162,8 +182,26 @@
                     FailManualRest(batch, index, StoppedFirstSentence);
                     throw;
                 }
+                catch (Exception ex)
+                {
+                    // The send may have broken off after copying, so the text does not claim that
+                    // nothing was sent. Later requests were never tried and keep their turn.
+                    FinishManual(request, CellChekManualSendState.Failed, "Not confirmed: the send broke off. Press Refresh list and look at the line before pressing the button again.");
+                    ReleaseManualAfter(batch, index, ex);
+                    throw;
+                }
                 Interlocked.Exchange(ref mLastPollUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
-                await RecordStageAsync("cellchek-manual-send", request.LogText + " mode=" + ((request.Mode == CellChekSendMode.Again) ? "again" : "now") + " outcome=" + outcome).ConfigureAwait(continueOnCapturedContext: false);
+                // The outcome is known by now, so a failed stage record is held back until the
+                // request has its final state.
+                ExceptionDispatchInfo stageFailure = null;
+                try
+                {
+                    await RecordStageAsync("cellchek-manual-send", request.LogText + " mode=" + ((request.Mode == CellChekSendMode.Again) ? "again" : "now") + " outcome=" + outcome).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception ex)
+                {
+                    stageFailure = ExceptionDispatchInfo.Capture(ex);
+                }
                 switch (outcome)
                 {
                 case SendOutcome.HandedOver:
@@ -194,13 +232,17 @@
                 default:
                     // Any other outcome fails this request, puts every later request in the batch
                     // back to Queued, and returns -1, which tells the caller the hand-over failed
-                    // rather than giving a count.
+                    // rather than giving a count. A failed stage record is thrown instead, and
+                    // after a cancelled one the later requests are failed, not queued.
                     FinishManual(request, CellChekManualSendState.Failed, NoteSentence(request.Key) ?? "Not sent: the hand-over failed. The line above says why; press the button again in a minute.");
-                    foreach (ManualRequest rest in batch.Skip(index + 1))
-                    {
-                        FinishManual(rest, CellChekManualSendState.Queued, "Waiting for its turn (after today's pictures)");
-                    }
+                    ReleaseManualAfter(batch, index, stageFailure?.SourceException);
+                    stageFailure?.Throw();
                     return -1;
+                }
+                if (stageFailure != null)
+                {
+                    ReleaseManualAfter(batch, index, stageFailure.SourceException);
+                    stageFailure.Throw();
                 }
             }
             // After a full pass the result is between 0 and the batch size, which is at most 3.
